A character that comes back to life shortly after dying can still be destroyed. Corpse removal only checks whether the character is alive once, before the random pause and the death effect, so a revival during those waits goes unnoticed and a living character vanishes. Removal should give up whenever the character is alive again by the time a wait ends, and removal of genuinely dead ones should stay as it is.

RemoveAfterDeath waits for the requested delay and then asks whether the entity is non-null, not dead and carries a CharacterState. If so, it gives up, and the comment there ties this to respawn. The trouble is that this is the only time the question is asked, and the coroutine is not finished waiting. It can still pause for a random offset between 0 and 1 second, and after placing the effect it waits another 0.3 seconds before the object is destroyed. The answer can therefore be up to about 1.3 seconds old when it is acted on.

Take a delay of 0, an offset of 0.8 and a character that is revived at 0.5. Today the check at the start sees a dead entity, the effect appears at 0.8 and the object is destroyed at roughly 1.1, although the character has been alive for more than half a second. With the condition asked again after the offset, the coroutine stops at 0.8 with no effect and no destruction. Now take an offset of 0.2 and a revival at 0.4. The effect is already out at 0.2, so it cannot be avoided, but asking again at 0.5 keeps the character from being destroyed. A lingering puff of effect is a much smaller fault than losing a living character.

I considered moving the existing check below the random pause instead of repeating it. That would cover the first example but not the second, and a request for a character that is already alive would sit through a pointless pause before giving up. Dropping the random pause is no answer either, since it is there on purpose to stagger removals. Asking after each wait is the direct fix, and because the same three-part condition is then needed three times, I give it one small method, IsLivingCharacter, so the places cannot drift apart.

The meaning of the condition has to stay exactly as it is. An entity without a CharacterState is removed even if alive, and a missing entity does not block removal, so the method returns false in both cases. The early check after the delay keeps its position and its result. The new checks sit directly after the two later waits, so a path that skips those waits gains nothing to evaluate. An entity that stays dead throughout passes every check and goes at the same moment as before.

A test should pin down four cases: revival during the initial delay, during the random offset and during the 0.3 seconds after the effect, each leaving the object in place, and a character that stays dead being destroyed as usual. The offset case should also assert that no effect is spawned. A live entity without a CharacterState is worth one more case, since it must still be removed. A character that is spared and later dies again probably needs a fresh removal request, which is already true of the existing early exit.

@@ -145,15 +145,22 @@
 			StartCoroutine(RemoveAfterDeath(delay));
 		}
 
+        // A live entity with a CharacterState cancels removal, while an entity without a
+        // CharacterState is removed even if alive.
+        bool IsLivingCharacter()
+        {
+            return entity != null &&
+                !entity.IsDead &&
+                GetComponent<CharacterState>() != null;
+        }
+
         IEnumerator RemoveAfterDeath(float delay)
         {
 			yield return new WaitForSeconds(delay);
 
-            // A live entity with a CharacterState cancels removal, while an entity without a
-            // CharacterState is removed even if alive.
-            if (entity != null && 
-                !entity.IsDead && 
-                GetComponent<CharacterState>() != null)
+            // The entity can come back to life during any wait in this coroutine, so the check
+            // is repeated after each one.
+            if (IsLivingCharacter())
             {
                 // if the entity is not dead, and we are not in the middle of
                 // respawn (which has death animations)
@@ -187,6 +194,12 @@
                         // randomize only if it is not destroying (death is part of battle)
                         float waitOffset = UnityEngine.Random.Range(0f, 1f);
                         yield return new WaitForSeconds(waitOffset);
+
+                        // respawned during the random wait: no effect, no removal
+                        if (IsLivingCharacter())
+                        {
+                            yield break;
+                        }
                     }
 
                     GameObject vfxGO = deathVfx.Spawn();
@@ -206,6 +219,12 @@
                     vfxGO.transform.position = groundPoint;
                     // Waits 0.3 seconds after spawning the effect before destroying this object.
                     yield return new WaitForSeconds(0.3f);
+
+                    // respawned while the effect was playing: keep the object
+                    if (IsLivingCharacter())
+                    {
+                        yield break;
+                    }
                 }
             }
 
